The handler that finishes an unattended copy decides twice whether the run succeeded: once to report the outcome, and again further down to decide whether the source folder may be removed. The two decisions must agree, because the second one guards a recursive delete, yet nothing ties them together. The same success and failure wording and the same message box call are also repeated across the branches. Please make the handler decide each outcome once and state each text once. Texts, captions, icons, the pause, the order of steps and the folder removal must all stay exactly as they are.

The completion handler has three outcomes to deal with: the copy threw, the copy returned true, or the copy returned false. The if/else chain already separates them properly, starting with e.Error and then casting e.Result to bool. Once the chain is over, though, the handler asks the question again, with a condition that joins fcc.NetworkUpdate, e.Error == null and (bool)e.Result, and only then deletes fcc.DataSource. The branch for a successful update run has already established every one of those facts.

That second condition is what bothers me most. It guards Directory.Delete with the recursive argument set to true, on the folder the files came from. It is correct today, but only because someone restated the chain's logic by hand. If a later change adds another outcome to the chain, or alters what counts as success, the guard at the bottom has to be altered in step, and nothing in the code would point that out. A deletion should hang on the one decision that was already made.

The rest is plain repetition. There are three MessageBox.Show calls, each spread over five lines, and they differ only in text, caption and icon. The failure sentence is written out twice, under the captions "Copy Error" and "Copy NG". The success sentence is also written out twice, once for label_copying and once for the box captioned "Copy OK". Someone rewording either sentence has to find both copies, and a missed one would leave the window and the box saying different things.

So I want the deletion to happen inside the branch that handles a successful update run, straight after the two-second pause. That branch is reached only when e.Error is null, e.Result is true and fcc.NetworkUpdate is true, which is precisely the condition the trailing block spells out. Between the pause and the trailing block nothing else runs at present, so moving the deletion up leaves the sequence as it is: red label, pause, delete, Close.

The try with its two catch clauses is too bulky to sit three levels deep in that branch, so it goes into a small method, DeleteDataSource. I keep both clauses just as they are, IOException and UnauthorizedAccessException, each swallowed. Folding them into one broader catch would be shorter, but it would also hide exceptions that escape today, such as an ArgumentException for a malformed path. That would be a change in behaviour, and this work is not supposed to bring any.

For the boxes I add ShowOutcome, which takes the text, the caption and the icon and always uses MessageBoxButtons.OK. The present calls pass no owner window, and I keep it that way; handing the form in as owner might be tempting, but it would alter how the box relates to the window. The two sentences become the constants SucceededText and FailedText, next to the fcc field. The captions stay at their call sites, since each one is used only once and tells the reader which branch is which.

I did consider computing a single succeeded flag at the top of the handler and using it in both places. It would remove the repeated expression, but two separate tests of the update flag would remain, and the deletion would still stand apart from the branch it belongs to. It would also blur the two kinds of failure, which need different captions and icons. Keeping the chain and moving the deletion into it needs no extra variable and leaves one path per outcome.

Take a run with a nonzero update argument where CopyChartData returns true. At present the handler sets the label text, turns it red, refreshes, sleeps for 2000 milliseconds, leaves the chain, evaluates three conditions that are all true, deletes the folder and closes. With the new lines it sets the same label text from SucceededText, sleeps for the same 2000 milliseconds, calls DeleteDataSource and closes. No message box appears in either case, and the folder is gone in both.

Now take the same update argument with a copy that throws. Today the error box with the caption "Copy Error" comes up, and the trailing condition then stops at e.Error == null. That short circuit matters, because reading e.Result on a run that failed with an exception throws in its turn. In the new form the first branch shows the same box through ShowOutcome and nothing after it touches e.Result at all, so the source folder stays and the form closes. The order of the first two tests in the chain must therefore remain as it is.

With an update argument of 0 and a copy returning false, the present code shows the warning box captioned "Copy NG", skips the deletion because NetworkUpdate is false, and closes. The new code shows the same box with the same warning icon and closes. If the copy returns true instead, the information box captioned "Copy OK" appears and the folder is left alone, both now and afterwards. I am assuming the update flag starts out false on the hidden form, which is probably so; my change does not depend on it, since it reads the same flag.

A folder that cannot be removed deserves a look too. When a file in it is held open, Directory.Delete raises an IOException, which is swallowed today, and the form closes all the same. DeleteDataSource returns normally in that situation, so Close still follows. The comment about running only after a successful copy has to move, as the block it describes no longer exists on its own; I put its meaning beside the new call. Callers start this form with either a literal 0 or a parsed integer as the last argument, and the constructor signature stays untouched.

A test here should pin down the four combinations that matter for the folder: update with true, update with false, update with an exception, and no update with true. Only the first may remove it. It should also check the caption and icon for each box, which probably needs some way to intercept the dialogs, so a manual pass over those cases may be more realistic. A locked file in the source folder is worth trying as well, to confirm that the window still closes.

@@ -21,6 +21,16 @@
         /// reads.
         /// </summary>
         private FormChartCopy fcc;
+
+        /// <summary>
+        /// Text of a successful run, put on the label in update mode and in a message box otherwise.
+        /// </summary>
+        private const string SucceededText = "ChartCopyTool Succeeded.";
+
+        /// <summary>
+        /// Text of a failed run, whether the copy threw or returned false.
+        /// </summary>
+        private const string FailedText = "ChartCopyTool Failed.";
 
         public FormAutoCopy(string path, int mode, int update)
         {
@@ -55,6 +65,32 @@
             e.Result = fcc.CopyChartData();
         }
 
+        /// <summary>
+        /// Reports the outcome in a message box that has only an OK button.
+        /// </summary>
+        private static void ShowOutcome(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Removes the source folder with everything in it. A folder that is in use or protected is
+        /// left behind without a message, because the copy itself has succeeded.
+        /// </summary>
+        private void DeleteDataSource()
+        {
+            try
+            {
+                Directory.Delete(fcc.DataSource, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             //挙動をわかりやすいように、プログレスバーはストップさせて
@@ -70,56 +106,32 @@
 
             if (e.Error != null)
             {
-                MessageBox.Show(
-                "ChartCopyTool Failed.",
-                "Copy Error",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+                ShowOutcome(FailedText, "Copy Error", MessageBoxIcon.Error);
             }
             else if ((bool)e.Result)
             {
                 if (fcc.NetworkUpdate)
                 {
-                    label_copying.Text = "ChartCopyTool Succeeded.";
+                    label_copying.Text = SucceededText;
                     label_copying.ForeColor = System.Drawing.Color.Red;
                     label_copying.Refresh();
                     // Blocks for two seconds so the red text that Refresh painted stays visible
                     // before Close, in place of a message box.
                     Thread.Sleep(2000);
+                    // Only this branch deletes, so in update mode the source folder is kept when
+                    // the copy failed.
+                    DeleteDataSource();
                 }
                 else
                 {
-                    MessageBox.Show(
-                    "ChartCopyTool Succeeded.",
-                    "Copy OK",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+                    ShowOutcome(SucceededText, "Copy OK", MessageBoxIcon.Information);
                 }
             }
             else
             {
-                MessageBox.Show(
-                "ChartCopyTool Failed.",
-                "Copy NG",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
+                ShowOutcome(FailedText, "Copy NG", MessageBoxIcon.Warning);
             }
 
-            // Runs only after a successful copy, so in update mode the source folder is kept when
-            // the copy failed.
-            if (fcc.NetworkUpdate && e.Error == null && (bool)e.Result)
-            {
-                try
-                {
-                    Directory.Delete(fcc.DataSource, true);
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-            }
             this.Close();
         }
     }
